The connector is there to pass folder changes between registered shell controls, but its test only ever works with one recording control. When that control opens a folder, nothing checks that another control hears about it. A connector that swallowed changes coming from controls would still pass. Extend the coverage to several controls sharing one connector. A change must reach every other control exactly once and never come back to its origin, whichever control it starts at. Back and forward moves must reach all controls and leave the history intact. Keep every existing check.

The header comment describes a connector that passes folder changes between registered shell controls, and "between" needs at least two of them. The history test has one recording control, registered twice on purpose to show that the second registration does not double its notifications. That is a good check, but it leaves the connector with nobody to pass a control's own change on to.

The weak spot is the third path change, where the control is the sender and the folder is folders[1]. The test then expects the control to hold only folders[0] twice. That proves the change is not returned to its origin, but it says nothing about delivery, because no one else could have received it.

With the present lines, the three changes leave control.Folders as folders[0], folders[0] and the event counter at 3. Suppose the connector recorded and announced a change from a control but forgot to forward it. Every one of those values would be the same and the test would pass. With a second control present, its list has to be folders[0], folders[0], folders[1], and the same faulty connector would stop at two entries and fail.

The echo matters too. The recording control reports each folder it receives back with itself as sender. With one control on the connector, an echo that is wrongly forwarded has no other control to land on, so the Folders list cannot reveal it. Once two or more controls listen, a forwarded echo goes back to the origin or to a third control as an extra entry. That is the case where two real browsing controls could keep notifying each other.

I extend the existing test rather than replacing it. A second control named other joins the same connector after the double registration, so the double-registration check keeps its meaning. From there each stage gets a matching expectation for other: the list after the three changes, the folder pushed by the clamped move back, the folder opened afterwards, and the single smart refresh after the update block. The assertions on control all stay.

The positions in the two lists differ by one, which is easy to get wrong. After the three changes control holds two folders and other holds three, so the move back to the first entry lands at control.Folders[2] and other.Folders[3]. The new path folders[2] then lands at control.Folders[3] and other.Folders[4]. If either list picked up a stray echo, these positions would shift and the checks would fail.

I also check right after the move back that a forward move is possible. The cursor is at 0 and the entry for folders[1] should still be there. If the echoes of the two controls were taken as fresh navigation and trimmed the history, this is where it would show, before the next path change replaces the forward entry on purpose.

One extra listener in a fixed position is not enough to cover delivery, because a loop over controls can fail depending on where the sender sits in it. It could stop at the sender, or skip whoever follows. So I add a theory with three controls and let each of them be the sender in turn. Three is the smallest number with a first, a middle and a last position.

Take the case with sender index 1. That control opens folders[0] and then folders[1]. Controls 0 and 2 must each hold exactly those two folders in that order, and control 1 must hold nothing. The connector must have raised two folder changes, kept two history entries and put the cursor at 1. Comparing the whole list pins "exactly once", which a check for the folder merely being present would not.

History moves follow a different rule from ordinary changes. No control starts them, so nobody should be left out, including the control that first opened the folder. The second new test has each of three controls open one folder, which gives three entries that come from three different controls, and clears what was recorded so far. It then moves back, back again, and forward once.

The cursor goes from 2 to 1, to 0 and back to 1, so every control must record folders[1], folders[0], folders[1]. Afterwards the count must still be 3, moves in both directions must be possible, and the three entries must still be the folders in their first order. That last loop is what catches an echo that overwrites an entry without changing the count.

The helpers need a little support for this. A Navigate method on the recording control reports a folder with the control itself as sender, which reads more clearly in a test than passing the control to PathChanged by hand. It leaves Folders alone, since that list is for what the connector pushes, and I say so in its comment. A small RegisterControls function creates and registers as many controls as a test wants, so the connector field cannot be forgotten on one of them.

I considered making the echo optional so that passive controls could be tested as well. I leave that out: the echoing control is the harder case, and a passive one would add a switch without exercising anything the echoing one does not. A separate recording class for the other controls would likewise only repeat what this one already does.

Some things I deliberately do not pin. A move past the end is probably clamped the way a move past the start is, and a history move probably raises the folder event too, but neither is stated here, so the forward move stays within the history and the new history test counts no events. What I do rely on is that a history move goes to every control regardless of who opened the folder. That is the sensible reading of the existing comment that the folder is pushed to the controls, but it still has to be checked by running the tests. If it turns out otherwise, that is a finding about the connector and not a reason to soften the expectation.

@@ -3,7 +3,9 @@
  * passes folder changes between registered shell controls and keeps a back/forward history. A
  * recording control stands in for a navigating control. It echoes each folder it receives back
  * through the connector, so the tests can check that a change is not returned to the control it
- * came from and that registering the same control twice does not double its notifications.
+ * came from and that registering the same control twice does not double its notifications. Several
+ * such controls on one connector show that a change reaches all the others, whichever control it
+ * starts at, and that a history move reaches every control.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         {
             /// <summary>
             /// Every folder the connector pushed to this control, in the order they arrived,
-            /// including pushes caused by history moves.
+            /// including pushes caused by history moves. Folders that the control opened itself
+            /// are not in it.
             /// </summary>
             public readonly List<ItemIdList> Folders = new List<ItemIdList>();
             public ShellControlConnector Connector;
@@ -36,6 +39,14 @@
             public void SmartRefresh() { SmartRefreshes++; }
             public void FullRefresh() { }
             public void SelectedFileChange(ItemIdList p_ItemIdList) { }
+
+            /// <summary>
+            /// Reports a folder that the user opened in this control.
+            /// </summary>
+            public void Navigate(ItemIdList p_ItemIdList)
+            {
+                Connector.PathChanged(this, p_ItemIdList);
+            }
 
             public void FolderChanged(ItemIdList p_ItemIdList)
             {
@@ -79,6 +90,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Creates recording controls and registers each of them once with the connector.
+        /// </summary>
+        static RecordingControl[] RegisterControls(ShellControlConnector connector, int count)
+        {
+            RecordingControl[] controls = new RecordingControl[count];
+            for (int i = 0; i < count; i++)
+            {
+                controls[i] = new RecordingControl { Connector = connector };
+                connector.RegisterShellControl(controls[i]);
+            }
+            return controls;
+        }
+
         [Fact]
         public void ItemIdListsDroppedFromTheShellAreReadWithTheirFolder()
         {
@@ -133,6 +158,8 @@
             // A second registration of the same control must not make it receive each change
             // twice.
             connector.RegisterShellControl(control);
+            // Another control on the same connector has to follow what happens in the first one.
+            RecordingControl other = RegisterControls(connector, 1)[0];
             int folderChanges = 0;
             connector.FolderChanged += (sender, e) => folderChanges++;
 
@@ -141,10 +168,12 @@
             // is still pushed to the control.
             connector.PathChanged(null, new ItemIdList(folders[0]));
             // A change made by the control itself is not sent back to it, so the control records
-            // only the two earlier pushes.
-            connector.PathChanged(control, folders[1]);
+            // only the two earlier pushes. The other control is told of all three changes.
+            control.Navigate(folders[1]);
 
             Assert.Equal(new[] { folders[0], folders[0] }, control.Folders);
+            Assert.Equal(new[] { folders[0], folders[0], folders[1] }, other.Folders);
+            // The echoes of the two controls do not count as changes of their own.
             Assert.Equal(3, folderChanges);
             Assert.Equal(2, connector.HistoryCount);
             Assert.Equal(1, connector.HistoryCursor);
@@ -156,20 +185,81 @@
             connector.MoveInHistory(-5);
             Assert.Equal(0, connector.HistoryCursor);
             Assert.Equal(folders[0], control.Folders[2]);
+            Assert.Equal(folders[0], other.Folders[3]);
+            // The echoes of that push must not cut off the newer entry.
+            Assert.True(connector.IsMovePossible(1));
 
             // A new path after moving back replaces the forward entries: the count stays at 2 and
             // entry 1 becomes this folder.
             connector.PathChanged(null, folders[2]);
             Assert.Equal(2, connector.HistoryCount);
             Assert.Equal(folders[2], connector.GetHistoryElement(1).PIDL);
+            // No control started this change, so both of them are told.
+            Assert.Equal(folders[2], control.Folders[3]);
+            Assert.Equal(folders[2], other.Folders[4]);
             // Asking past the end of the history gives null.
             Assert.Null(connector.GetHistoryElement(2));
 
             connector.SelectionList.BeginUpdate();
             connector.SelectionList.EndUpdate();
-            // One update block causes one smart refresh on the registered control, even though it
-            // was registered twice.
+            // One update block causes one smart refresh on each control, even on the one that was
+            // registered twice.
             Assert.Equal(1, control.SmartRefreshes);
+            Assert.Equal(1, other.SmartRefreshes);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AChangeInOneControlReachesEveryOtherControlOnce(int senderIndex)
+        {
+            List<ItemIdList> folders = ShellBrowser.GetItemIDListsFromDataObject(ShellIdListArray(1, 2));
+            ShellControlConnector connector = new ShellControlConnector();
+            RecordingControl[] controls = RegisterControls(connector, 3);
+            int folderChanges = 0;
+            connector.FolderChanged += (sender, e) => folderChanges++;
+
+            controls[senderIndex].Navigate(folders[0]);
+            controls[senderIndex].Navigate(folders[1]);
+
+            for (int i = 0; i < controls.Length; i++)
+            {
+                // An echo that was passed on would show up as an extra folder in one of the lists.
+                if (i == senderIndex) Assert.Empty(controls[i].Folders);
+                else Assert.Equal(new[] { folders[0], folders[1] }, controls[i].Folders);
+            }
+            Assert.Equal(2, folderChanges);
+            Assert.Equal(2, connector.HistoryCount);
+            Assert.Equal(1, connector.HistoryCursor);
+        }
+
+        [Fact]
+        public void HistoryMovesReachEveryControlAndKeepTheEntries()
+        {
+            List<ItemIdList> folders = ShellBrowser.GetItemIDListsFromDataObject(ShellIdListArray(1, 2, 3));
+            ShellControlConnector connector = new ShellControlConnector();
+            RecordingControl[] controls = RegisterControls(connector, 3);
+            // Each history entry comes from a different control.
+            for (int i = 0; i < controls.Length; i++) controls[i].Navigate(folders[i]);
+            Assert.Equal(3, connector.HistoryCount);
+            Assert.Equal(2, connector.HistoryCursor);
+            foreach (RecordingControl control in controls) control.Folders.Clear();
+
+            connector.MoveInHistory(-1);
+            connector.MoveInHistory(-1);
+            connector.MoveInHistory(1);
+
+            // A move starts at no control, so even the one that first opened the folder is told.
+            foreach (RecordingControl control in controls)
+                Assert.Equal(new[] { folders[1], folders[0], folders[1] }, control.Folders);
+            // The echoes neither add entries nor replace the ones that are there.
+            Assert.Equal(3, connector.HistoryCount);
+            Assert.Equal(1, connector.HistoryCursor);
+            Assert.True(connector.IsMovePossible(-1));
+            Assert.True(connector.IsMovePossible(1));
+            for (int i = 0; i < folders.Count; i++)
+                Assert.Equal(folders[i], connector.GetHistoryElement(i).PIDL);
         }
     }
 }
